The on-screen keyboard is started in two places: touching the password box and pressing the keyboard button. Each has its own copy of the same launch code and its own copy of the fixed path. The two copies should become one, so they cannot drift apart, with no change in behaviour.

Today PWPassword_TouchUp and BVK_Click have the same body. Each checks File.Exists on @"C:\Windows\System32\osk.exe", builds a System.Diagnostics.Process, sets StartInfo.FileName to that same literal again and calls Start. So the path is written four times across the two handlers. Changing the location or the launch details means touching both copies. Missing one would make touch and button behave differently for no visible reason. Only the TouchUp copy carries the explaining comment, and its wording ("touching does nothing") only fits one of the two callers.

I want one private helper that does the check and the launch, called by both handlers. The path goes into a single private constant, so the existence check and the FileName always agree. I keep the helper static because it uses no instance state. I also keep it private, since nothing outside this dialog starts the keyboard through it. Both handlers keep their current signatures because they are wired up in the constructor and probably from the XAML (BVK_Click). I reword the comment so it holds for both the touch and the button path.

I considered leaving TouchUp as the real implementation and having BVK_Click call PWPassword_TouchUp(null, null), much as the Enter key calls BOk_Click(null, null). But that ties the button to a touch handler's signature and passes fake arguments. A plain helper states the intent better.

Behaviour must not change. If osk.exe exists, touching PWPassword or clicking BVK each start one new process, exactly as before. If it does not exist, both do nothing and throw nothing, as before. Exceptions from Start still propagate unhandled in both cases, as they do now. A manual check should cover both triggers with the file present and with it absent, and confirm the same result each time.

@@ -54,12 +54,19 @@
 
         private void PWPassword_TouchUp(object sender, TouchEventArgs e)
         {
+            StartOnScreenKeyboard();
+        }
+
+        private const string OskPath = @"C:\Windows\System32\osk.exe";
+
+        private static void StartOnScreenKeyboard()
+        {
             // Starts the Windows on-screen keyboard only when the executable exists at this fixed
-            // path; otherwise touching does nothing.
-            if (File.Exists(@"C:\Windows\System32\osk.exe"))
+            // path; otherwise nothing happens.
+            if (File.Exists(OskPath))
             {
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.FileName = @"C:\Windows\System32\osk.exe";
+                p.StartInfo.FileName = OskPath;
                 p.Start();
             }
         }
@@ -178,12 +185,7 @@
 
         private void BVK_Click(object sender, RoutedEventArgs e)
         {
-            if (File.Exists(@"C:\Windows\System32\osk.exe"))
-            {
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.FileName = @"C:\Windows\System32\osk.exe";
-                p.Start();
-            }
+            StartOnScreenKeyboard();
         }
     }
 
